A mobile incident carries its recommendations, each with an optional due date, but offers no way to tell which ones are past due on a given day. Every consumer has to compare dates itself and decide what a missing date or a due date of today means. Incidents should answer this consistently, also when no recommendations were supplied, without changing the data that is sent.

Today a recommendation is just two values, Details and a nullable DueDate, and an incident holds them in Recommendations, which starts null unless the producer fills it. Nothing here interprets the due date. Anyone who wants to highlight late items has to handle three things alone: the list may be null, the date may be absent, and DueDate is a DateTime, so a time of day can slip into the comparison. Two consumers can easily settle these differently and disagree about the same incident.

I put the rule where the data is. The recommendation gets IsPastDue, which judges its own DueDate against a day passed in, and the incident gets GetRecommendationsPastDue, which applies that rule across its list. Passing the day in, rather than reading the clock inside the contract, leaves the choice of time zone with the caller and makes the result repeatable. I want methods and not a getter: the question needs an argument anyway, and a public read-only property could be picked up by some serializers and appear in the payload, whereas a method is not serialized as a member. The existing properties and their DataMember attributes stay as they are.

The comparison uses calendar days. Take a DueDate of 10 March 2024 at 00:00 and a moment of 10 March 2024 at 14:30. At present the type gives no answer, and the obvious hand-written check, DueDate < asOf, is true, so the item counts as late on the very day it is due. With the new rule both sides reduce to 10 March, the comparison is false, and the item becomes past due only from 11 March. A null DueDate always gives false, since something without a deadline cannot miss it.

For the incident, take three recommendations due 1 March, no date, and 20 March, asked about on 10 March. The result holds only the first. If Recommendations is null, a caller looping over it today gets a NullReferenceException; the new method returns an empty list, so its result can be looped over directly. It builds a new list each time, keeps the order of the source and leaves Recommendations itself untouched, null included. The one limit I want stated in the comments is that a recommendation has no completion marker, so this speaks only about dates. The result may therefore differ from an overdue count that a producer works out with more knowledge, and I do not try to reconcile the two.

Tests should pin the day boundary first: due yesterday is past due, due today is not at any hour, due tomorrow is not. Beyond that they should cover a null DueDate, a null list giving an empty result, and a mixed list returning only the late items in their original order. It is also worth serializing an incident before and after, with whichever serializer the program probably uses, to confirm that the payload is identical.

@@ -81,6 +81,29 @@
         /// </summary>
         [DataMember]
         public List<MobileIncidentRecommendation> Recommendations { get; set; }
+
+        /// <summary>
+        /// Returns the recommendations that are past due on the day of asOf, in list order.
+        /// The result is a new list, and it is empty when Recommendations is null.
+        /// </summary>
+        public List<MobileIncidentRecommendation> GetRecommendationsPastDue(DateTime asOf)
+        {
+            var pastDue = new List<MobileIncidentRecommendation>();
+            if (Recommendations == null)
+            {
+                return pastDue;
+            }
+
+            foreach (var recommendation in Recommendations)
+            {
+                if (recommendation.IsPastDue(asOf))
+                {
+                    pastDue.Add(recommendation);
+                }
+            }
+
+            return pastDue;
+        }
     }
 
     /// <summary>
@@ -103,5 +126,15 @@
 
         [DataMember]
         public DateTime? DueDate { get; set; }
+
+        /// <summary>
+        /// True when DueDate falls on a calendar day before the day of asOf. A recommendation due
+        /// on that same day, or without a due date, is not past due. Only the date is considered,
+        /// because this type does not record whether the recommendation has been completed.
+        /// </summary>
+        public bool IsPastDue(DateTime asOf)
+        {
+            return DueDate.HasValue && DueDate.Value.Date < asOf.Date;
+        }
     }
 }
